The saved window settings of a form are five properties that belong together, but they can only be loaded or stored one value at a time. Restoring a window means setting the keys and loading again for each property, and one that was never saved wipes the keys for the next load. Let a caller load all the window settings an employee has for a form in one call, with the keys left intact and missing properties distinguishable. Let it also store several in one call, by form id or by form name and subname. Existing single-value calls must behave as today.

The class comment describes the window settings as a set: NormalLeft, NormalTop, NormalWidth, NormalHeight and WindowState. The operations beneath it do not treat them as a set. Statement 1406 loads one value for a form id, an employee id and a property name, and statements 1407 and 1408 each store one value. A form that wants its placement back therefore has to know the five names and go through the whole procedure once per name.

The loading side has a trap on top of the repetition. LoadById takes its keys from the fields of the object, and its comment says that a miss resets all four of them. A loop that sets FormId and FormEmployeeId once and then only changes FormPropertyName works as long as every property has a row. After the first property without one, the following loads ask for the wrong form and employee, and they do so silently, because a miss is just a false return.

Take form 7 and employee 12, with "100", "80" and "480" saved for NormalLeft, NormalTop and NormalHeight, and no row for NormalWidth or WindowState. With LoadById in such a loop, the first two loads succeed, the load of NormalWidth returns false and resets the keys, and the load of NormalHeight no longer asks about form 7 and employee 12. The saved "480" is missed although it exists. With the new LoadWindowSettings the same data gives a collection with three entries, NormalLeft "100", NormalTop "80" and NormalHeight "480", and FormId and FormEmployeeId are still 7 and 12 afterwards.

One way out would be to make LoadById keep its keys on a miss. I leave that alone, because the reset is documented behaviour and BlFormState copies the fields back from this object after a successful LoadById. Changing what a miss leaves behind alters a contract that other code may lean on, and it would still leave five separate calls to write. A separate method that never writes to the fields solves both halves without touching anyone who calls LoadById today.

For the result I want something that maps a property name to a string and can tell "no row" from "a row with a null value". NameValueCollection from System.Collections.Specialized does this: a property without a row has no key, and a saved null is a key whose value is null. The indexer returns null in both cases, so a caller who cares about the difference looks at AllKeys; a caller who only wants a default can simply test for null. Its keys ignore case, which does no harm here since the five names differ by more than case.

I considered five typed members such as an integer width and a window state. The data layer passes FormPropertyValue as a string everywhere, and how those strings are parsed is probably decided further up. Fixing a number format here would risk disagreeing with values that are already saved, so the strings go through untouched in both directions.

A single new query fetching all rows of a form at once would be the leanest option for the database. The statements are fetched by number from QueryManager, though, so that means defining a new one elsewhere. The existing 1406 is enough: I fetch it once, add its parameters once, and change only the value of @FormPropertyName before each execution. This also avoids depending on what GetStatement does when asked for the same number several times in a row, which I would otherwise have to check.

Reusing one command needs two things to be right. Each reader has to be closed before the next execution on the same command, so the Close sits inside the loop. The QueryManager must also be disposed only after the last property, not after each, so Dispose comes after the loop. To change a parameter later I need a reference to it, which is why AddParameter now returns the parameter it creates. Callers that ignore the return value are unaffected.

Storing gets the same treatment in two forms, matching the two single-value stores. One overload of StoreWindowSettings uses FormId and FormEmployeeId with statement 1407. The other takes form name, subname and employee id with statement 1408, which creates the form record when needed. BlFormState already calls the store by name, so offering only the id version would leave out a path the program uses. Both hand over to ExecuteForEach, which adds the name and value parameters and runs the command once per entry.

The store writes exactly the entries it is given. With a collection of NormalWidth "800" and NormalHeight "600", statement 1407 runs twice and the saved NormalLeft is not mentioned to the database at all; today that takes two calls of Store() with the fields changed in between. An empty collection runs nothing. A null value goes as DBNull, as the single store does, and I move that conversion into ToDbValue so that the first value of a parameter and every later one follow the same rule. A caller should fill the collection through the indexer, since Add on an existing key joins the values with a comma.

If a write fails halfway, the exception reaches the caller and the entries already written stay written. That is the same outcome as a caller making separate Store calls now. A transaction around the loop would be stricter, but whether the connection behind QueryManager may already be taking part in one is something I would have to check first, and the wish here is about one call, not about atomicity. I state the behaviour in the comment of ExecuteForEach so that nobody assumes more.

The form id and employee id parameters are at present added by the same pair of lines in LoadById, Store() and ResetFormForEmployee. Two more methods would make five copies, so I move the pair into AddFormKey. Names, types and order of the parameters stay as they are. The null check for a string column moves into ReadString in the same way, because LoadById and LoadWindowSettings both need it for FormPropertyValue.

Some comments become incomplete with this. The class summary names the methods that take their keys from the fields, so the new ones join that list. The comment on Execute says that every write ends there, which no longer holds for the collection stores, so it now speaks of single writes and resets. The comment on LoadById gains a pointer to the method that leaves the fields alone, right where it warns about the reset.

A test should pin down the gap case first: with NormalWidth missing and NormalHeight saved, LoadWindowSettings returns NormalHeight, has no key for NormalWidth, and leaves all four fields as they were. Next comes a round trip through each StoreWindowSettings overload, including a null value that comes back as a key with null, and a partial store that leaves the other properties untouched. Finally, LoadById should still reset its fields on a miss and overwrite them on a hit, since its parameters and column reads now run through the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * The saved window settings of an employee per form (NormalLeft, NormalTop, NormalWidth,
  * NormalHeight, WindowState): load one value (1406), store one by form id (1407) or by form name
- * and subname (1408, which creates the form record when needed), and reset the settings of one
+ * and subname (1408, which creates the form record when needed), load or store several of them in
+ * one call (the same statements, run once per property), and reset the settings of one
  * form of an employee (1409), of all forms of an employee (1412) or of everyone (1413). A reset
  * also drops the employee's grid and column settings of those forms.
  */
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using LORROLIO.Support.DataLayer.QueryManager;
@@ -12,8 +14,9 @@
 namespace LORROLIO.Support.DataLayer
 {
 	/// <summary>
-	/// LoadById, Store() and ResetFormForEmployee take their keys from these fields, not from
-	/// arguments, so set the fields before calling them.
+	/// LoadById, LoadWindowSettings, Store(), StoreWindowSettings(settings) and
+	/// ResetFormForEmployee take their keys from these fields, not from arguments, so set the
+	/// fields before calling them.
 	/// </summary>
 	public class DlFormState : DataObjectBaseForms
 	{
@@ -26,6 +29,13 @@
 		private string sFormPropertyName;
 		private string sFormPropertyValue;
 
+		/// <summary>
+		/// These are the properties that make up the saved window of a form, in the order in which
+		/// LoadWindowSettings asks for them.
+		/// </summary>
+		private static readonly string[] aWindowPropertyNames =
+			{"NormalLeft", "NormalTop", "NormalWidth", "NormalHeight", "WindowState"};
+
 		public DlFormState()
 		{
 			nFormEmployeeId = -1;
@@ -61,14 +71,14 @@
 		/// <summary>
 		/// The key is the triple of form id, employee id and property name, for example form 7,
 		/// employee 12, "NormalWidth". A hit overwrites all four fields from the row. A miss resets
-		/// all four, so set the keys again before the next call.
+		/// all four, so set the keys again before the next call. LoadWindowSettings loads every
+		/// window property at once and leaves the fields alone.
 		/// </summary>
 		public bool LoadById()
 		{
 			bool blnRetVal;
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1406);
-			AddParameter(selCmd, "@FormId", SqlDbType.Int, nFormId);
-			AddParameter(selCmd, "@EmployeeId", SqlDbType.Int, nFormEmployeeId);
+			AddFormKey(selCmd);
 			AddParameter(selCmd, "@FormPropertyName", SqlDbType.VarChar, sFormPropertyName);
 
 			SqlDataReader dr = selCmd.m_XQueryCommand.ExecuteReader();
@@ -76,8 +86,8 @@
 			{
 				this.nFormId = (int) dr["FormId"];
 				this.nFormEmployeeId = (int) dr["FormEmployeeId"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormPropertyName"))) this.sFormPropertyName = null; else this.sFormPropertyName = (string) dr["FormPropertyName"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormPropertyValue"))) this.sFormPropertyValue = null; else this.sFormPropertyValue = (string) dr["FormPropertyValue"];
+				this.sFormPropertyName = ReadString(dr, "FormPropertyName");
+				this.sFormPropertyValue = ReadString(dr, "FormPropertyValue");
 				blnRetVal = true;
 			}
 			else
@@ -94,14 +104,37 @@
 		}
 
 		/// <summary>
+		/// Loads all window properties of the form in FormId for the employee in FormEmployeeId.
+		/// No field of this object is changed, whether or not a row is found. The result has an
+		/// entry only for a property that has a row, so it is empty when nothing is saved. A saved
+		/// null comes back as an entry with a null value.
+		/// </summary>
+		public NameValueCollection LoadWindowSettings()
+		{
+			NameValueCollection settings = new NameValueCollection();
+			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1406);
+			AddFormKey(selCmd);
+			SqlParameter pName = AddParameter(selCmd, "@FormPropertyName", SqlDbType.VarChar, null);
+
+			foreach (string sName in aWindowPropertyNames)
+			{
+				pName.Value = sName;
+				SqlDataReader dr = selCmd.m_XQueryCommand.ExecuteReader();
+				if (dr.Read()) settings[sName] = ReadString(dr, "FormPropertyValue");
+				dr.Close();
+			}
+			this.QueryManager.Dispose();
+			return settings;
+		}
+
+		/// <summary>
 		/// Sends the four fields as they stand. A null FormPropertyName or FormPropertyValue goes
 		/// as DBNull.
 		/// </summary>
 		public void Store()
 		{
 			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1407);
-			AddParameter(cmd, "@FormId", SqlDbType.Int, nFormId);
-			AddParameter(cmd, "@EmployeeId", SqlDbType.Int, nFormEmployeeId);
+			AddFormKey(cmd);
 			AddParameter(cmd, "@FormPropertyName", SqlDbType.VarChar, sFormPropertyName);
 			AddParameter(cmd, "@FormPropertyValue", SqlDbType.VarChar, sFormPropertyValue);
 			Execute(cmd);
@@ -124,47 +157,107 @@
 		}
 
 		/// <summary>
+		/// Stores every entry of the collection for the form in FormId and the employee in
+		/// FormEmployeeId. FormPropertyName and FormPropertyValue are neither read nor changed. A
+		/// property without an entry is left as it is saved.
+		/// </summary>
+		public void StoreWindowSettings(NameValueCollection settings)
+		{
+			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1407);
+			AddFormKey(cmd);
+			ExecuteForEach(cmd, settings);
+		}
+
+		/// <summary>
+		/// Keyed by form name and subname instead of FormId. No field of this object is read or
+		/// changed.
+		/// </summary>
+		public void StoreWindowSettings(string formName, string formSubname, int formEmployeeId,
+			NameValueCollection settings)
+		{
+			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1408);
+			AddParameter(cmd, "@FormName", SqlDbType.VarChar, formName);
+			AddParameter(cmd, "@FormSubName", SqlDbType.VarChar, formSubname);
+			AddParameter(cmd, "@EmployeeId", SqlDbType.Int, formEmployeeId);
+			ExecuteForEach(cmd, settings);
+		}
+
+		/// <summary>
 		/// Needs FormId and FormEmployeeId to be set. FormPropertyName is not sent, so the reset
 		/// covers every property of that form.
 		/// </summary>
 		public void ResetFormForEmployee()
 		{
 			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1409);
+			AddFormKey(cmd);
+			Execute(cmd);
+		}
+
+		/// <summary>
+		/// Only FormEmployeeId is read, so FormId may stay -1.
+		/// </summary>
+		public void ResetAllFormsForEmployee()
+		{
+			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1412);
+			AddParameter(cmd, "@EmployeeId", SqlDbType.Int, nFormEmployeeId);
+			Execute(cmd);
+		}
+
+		/// <summary>
+		/// Adds no parameter and reads no field of this object.
+		/// </summary>
+		public void ResetAll()
+		{
+			Execute(QueryManager.GetStatement(1413));
+		}
+
+		private void AddFormKey(XQueryManager.XQueryStatement cmd)
+		{
 			AddParameter(cmd, "@FormId", SqlDbType.Int, nFormId);
 			AddParameter(cmd, "@EmployeeId", SqlDbType.Int, nFormEmployeeId);
-			Execute(cmd);
-		}
-
-		/// <summary>
-		/// Only FormEmployeeId is read, so FormId may stay -1.
-		/// </summary>
-		public void ResetAllFormsForEmployee()
-		{
-			XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1412);
-			AddParameter(cmd, "@EmployeeId", SqlDbType.Int, nFormEmployeeId);
-			Execute(cmd);
-		}
-
-		/// <summary>
-		/// Adds no parameter and reads no field of this object.
-		/// </summary>
-		public void ResetAll()
-		{
-			Execute(QueryManager.GetStatement(1413));
-		}
-
-		private static void AddParameter(XQueryManager.XQueryStatement cmd, string sName, SqlDbType type, object value)
+		}
+
+		private static SqlParameter AddParameter(XQueryManager.XQueryStatement cmd, string sName, SqlDbType type, object value)
 		{
 			SqlParameter p = cmd.m_XQueryCommand.CreateParameter();
 			p.ParameterName = sName;
 			p.SqlDbType = type;
-			p.Value = value == null ? System.DBNull.Value : value;
+			p.Value = ToDbValue(value);
 			cmd.m_XQueryCommand.Parameters.Add(p);
-		}
-
-		/// <summary>
-		/// Every write and reset here ends with this. The row count from ExecuteNonQuery is
-		/// discarded, so callers can't tell whether any row changed.
+			return p;
+		}
+
+		private static object ToDbValue(object value)
+		{
+			return value == null ? System.DBNull.Value : value;
+		}
+
+		private static string ReadString(SqlDataReader dr, string sColumn)
+		{
+			int nOrdinal = dr.GetOrdinal(sColumn);
+			return dr.IsDBNull(nOrdinal) ? null : (string) dr[nOrdinal];
+		}
+
+		/// <summary>
+		/// Adds the name and value parameters and runs the command once per entry. There is no
+		/// transaction around it: when one entry fails, those before it stay stored.
+		/// </summary>
+		private void ExecuteForEach(XQueryManager.XQueryStatement cmd, NameValueCollection settings)
+		{
+			SqlParameter pName = AddParameter(cmd, "@FormPropertyName", SqlDbType.VarChar, null);
+			SqlParameter pValue = AddParameter(cmd, "@FormPropertyValue", SqlDbType.VarChar, null);
+			foreach (string sName in settings.AllKeys)
+			{
+				pName.Value = ToDbValue(sName);
+				pValue.Value = ToDbValue(settings[sName]);
+				cmd.m_XQueryCommand.ExecuteNonQuery();
+			}
+			this.QueryManager.Dispose();
+		}
+
+		/// <summary>
+		/// Every single write and every reset here ends with this. The row count from
+		/// ExecuteNonQuery is discarded, so callers can't tell whether any row changed.
 		/// </summary>
 		private void Execute(XQueryManager.XQueryStatement cmd)
 		{
